The forms test suite checks only one path through several behaviours and leaves the neighbouring ones unpinned. The message box default-button cases only cover the last button of each set. The ShowMessage fallback only returns Yes or No. Retyping or clearing a credential box is never tried, and the user-name box is never tried without a controller. Window lookups are not tried for names and titles that match nothing. Colour blending is checked at one point only, and switching the log file is untested. These gaps should be covered so that regressions in them show up.

The suite already drives each installer form piece once, and each test is careful about the one case it covers. The weakness is breadth. Several members take an argument with a handful of meaningful values, and the tests pick just one of them. A regression in any of the other values would pass unnoticed. I want to widen the existing theories where the expected outcome follows from what is already asserted. Where a branch has no test at all, I want small new tests. I do not want to touch any check that is there today.

Start with the credential control. The typing test sets "admin" and "secret" once each and reads back the Base64. Nothing checks that typing a second value replaces the first encrypted value, or that emptying a plain box hides its eye again. Nothing checks that non-ASCII text reaches the controller unchanged either. The Base64Controller makes all three easy to work out by hand. "root" encodes to "cm9vdA==". "ä" is the two UTF-8 bytes 0xC3 0xA4, which encode to "w6Q=". The empty string encodes to "". So a new test types "admin" then "root" into txtUserName and expects "cm9vdA==". It types "ä" into txtPassword and expects "w6Q=". It then clears txtUserName and expects an empty encrypted user name and an invisible pictureBoxSeeUserName. The last step mirrors the existing comment that an eye appears once its plain box has text. I expect the control to hide the eye again on empty text, which is probably how it decides visibility in the first place.

The no-controller test only types into txtPassword and checks EncryptedPassword. The user-name box probably goes through the same encrypt path and the same null check. That is exactly the kind of assumption a test should hold down, so the Fact becomes a Theory over txtUserName and txtPassword. Each case asserts that both encrypted properties stay empty and that the "ERROR: mCredentialController = null" line is logged. For the password row this keeps every check it had and adds one. For the user-name row it is new coverage. I also correct the comment to say that neither box is encrypted.

For MessageBoxOnTop the theory pairs each button set with its highest default only: Button2 for OKCancel and YesNo, Button3 for YesNoCancel. An implementation that always picked the last button would pass. So would one that mishandled Button1. I add rows for OKCancel with Button1 (accept buttonOK), YesNo with Button1 (buttonYes), YesNoCancel with Button1 (buttonYes) and YesNoCancel with Button2 (buttonNo). The visible lists stay as they are, because the set of shown buttons depends only on the MessageBoxButtons value. The existing comment, that the accept button is the one picked by the default-button argument, stays true for the new rows.

The ShowMessage fallback test hard-codes MessageBoxButtons.YesNo, so it only ever proves the Yes and No results travel back through the modal loop. The timer clicks the accept button, so the result is whatever DialogResult that button carries. I make the button set a theory parameter and add three rows. OK with Button1 should give DialogResult.OK. OKCancel with Button2 should give Cancel. YesNoCancel with Button3 should give Cancel. The two existing rows keep their values with YesNo spelled out. The comment inside the tick handler names Yes for Button1 and No for Button2, which would now be wrong for the OK row. I reword it to say the click returns that button's result and give the new cases as examples.

I considered putting the extra ShowMessage cases in a separate test. That would copy the whole timer setup for no gain, because the only thing that changes is the button set. A parameter is the smaller and clearer change. The log assertion about a missing WindowHandle stays in every row, since the title never matches.

The window lookup test covers null and empty arguments, plus one positive lookup of the test process by name. It never tries a non-empty process name that matches nothing, or a real process with a non-matching title. A new Fact covers these cases. It passes an empty Process array to FindWindow. It calls GetWindowHandle with a random name, with and without ".exe", so the suffix stripping is exercised on a miss too. It also asks for the current process with the title "No such installer window". All should give null. The last case probably relies on the test host having no window with that title, which the ShowMessage test already assumes. The random name uses a new GUID, so no real process can collide with it.

I keep these misses out of the existing WindowLookups test on purpose. That test is about argument handling, meaning null and empty inputs. Mixing in real-process misses would blur which rule broke when it fails.

Colour blending is checked once, with HeaderForeColor over HeaderBackColor giving 208, 212, 215. That single value cannot tell a correct alpha weighting from one with the weights swapped, unless the numbers happen to expose it. The two ends of the alpha range can tell them apart, and they need no rounding. Take a foreground of 10, 20, 30 over a background of 200, 150, 100. Full alpha 255 must give 10, 20, 30. Zero alpha must give the background unchanged. A swapped formula would fail both rows. I compare Color values with Assert.Equal, as the existing blending test does.

The log tests prove timestamps, debug filtering and the error marker, but not what SetLogFileName does when called a second time. That matters for the installer, and for this suite as well, since every test instance redirects the static log in its constructor. A new test writes "before switch" to the instance's file and switches to a second temp file. It then writes "after switch" there. Each file should hold exactly one line ending in its own text. That proves later lines follow the new name and the old file is neither moved nor emptied. The existing timestamp test expects exactly two lines after the constructor sets the name, which I take to mean that setting a name writes no line of its own. That makes the single-line counts safe. Dispose only deletes the instance's own file, so the second file is deleted in a finally block. The next test sets its own file anyway, so leaving the static name pointing at a deleted path does no harm.

Some edge cases need thought. Typing "" into a box fires TextChanged just as other text does, so the encrypted box should become "" either through the controller or through a direct clear. Both give the same observable result. The "ä" literal sits in the source alongside the "×" already used in a comment, so the file's encoding handles it. The empty Process array type-checks wherever new[] { current } already does, since both are Process[]. Parallel runs are off for the whole assembly, so the log switch cannot leak into another test mid-way.

No production code changes, no existing check is dropped or loosened, and every call goes through members the file already uses in the same way. The new tests and rows pin down these points. Default buttons other than the last become the accept button. ShowMessage returns OK and Cancel as well as Yes and No. Retyping and clearing keep the encrypted value and the eye in step, and non-ASCII text reaches the controller as UTF-8. The user-name box copes without a controller. Lookups miss cleanly, blending respects both ends of alpha, and a log file switch sends later lines to the new file.

@@ -130,6 +130,29 @@
             }
         }
 
+        [Fact]
+        public void CredentialControl_RetypingReplacesTheEncryptedValueAndClearingHidesTheEye()
+        {
+            var (form, control) = ShowCredentialControl(true);
+            using (form)
+            {
+                Type(control, "txtUserName", "admin");
+                Type(control, "txtUserName", "root");
+                // Only the latest text counts: "cm9vdA==" is the Base64 of "root".
+                Assert.Equal("cm9vdA==", control.EncryptedUserName);
+
+                // The password reaches the controller unchanged, so "ä" arrives as its two UTF-8
+                // bytes 0xC3 0xA4, whose Base64 is "w6Q=".
+                Type(control, "txtPassword", "ä");
+                Assert.Equal("w6Q=", control.EncryptedPassword);
+
+                // Emptying the plain box leaves nothing to reveal, so its eye goes away.
+                Type(control, "txtUserName", "");
+                Assert.Equal("", control.EncryptedUserName);
+                Assert.False(Child<PictureBox>(control, "pictureBoxSeeUserName").Visible);
+            }
+        }
+
         [Theory]
         [InlineData("txtEncryptedUserName", "txtUserName", "pictureBoxSeeUserName")]
         [InlineData("txtEncryptedPwd", "txtPassword", "pictureBoxSeePassword")]
@@ -187,16 +210,19 @@
             }
         }
 
-        [Fact]
-        public void CredentialControl_WithoutInitEncryptsNothingAndLogsIt()
+        [Theory]
+        [InlineData("txtUserName")]
+        [InlineData("txtPassword")]
+        public void CredentialControl_WithoutInitEncryptsNothingAndLogsIt(string box)
         {
             var (form, control) = ShowCredentialControl(false);
             using (form)
             {
-                Type(control, "txtPassword", "secret");
-
-                // With no controller nothing is encrypted, and the control logs the error instead
-                // of throwing.
+                Type(control, box, "secret");
+
+                // With no controller neither box is encrypted, and the control logs the error
+                // instead of throwing.
+                Assert.Equal("", control.EncryptedUserName);
                 Assert.Equal("", control.EncryptedPassword);
                 Assert.Contains("ERROR: mCredentialController = null", Log);
             }
@@ -206,8 +232,12 @@
 
         [Theory]
         [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, "buttonOK", "buttonOK")]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, "buttonOK,buttonCancel", "buttonOK")]
         [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, "buttonOK,buttonCancel", "buttonCancel")]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, "buttonYes,buttonNo", "buttonYes")]
         [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "buttonYes,buttonNo", "buttonNo")]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "buttonYes,buttonNo,buttonCancel", "buttonYes")]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "buttonYes,buttonNo,buttonCancel", "buttonNo")]
         [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "buttonYes,buttonNo,buttonCancel", "buttonCancel")]
         [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2, "buttonOK", "buttonOK")]
         public void MessageBoxOnTop_ShowsTheButtonSetAndDefault(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string visible, string accept)
@@ -264,9 +294,12 @@
         }
 
         [Theory]
-        [InlineData(MessageBoxDefaultButton.Button1, DialogResult.Yes)]
-        [InlineData(MessageBoxDefaultButton.Button2, DialogResult.No)]
-        public void ShowMessage_WithoutInstallerWindowFallsBackToMessageBoxOnTop(MessageBoxDefaultButton defaultButton, DialogResult expected)
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        public void ShowMessage_WithoutInstallerWindowFallsBackToMessageBoxOnTop(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult expected)
         {
             MessageBoxOnTop seen = null;
             // ShowMessage blocks in a modal loop, so a WinForms timer, which ticks on the UI
@@ -278,8 +311,8 @@
                 if (seen != null)
                 {
                     timer.Stop();
-                    // Clicking the accept button returns the default choice: Yes for Button1, No
-                    // for Button2.
+                    // Clicking the accept button returns the result of the default button: Yes
+                    // for Button1 of YesNo, OK for OK, Cancel for Button3 of YesNoCancel.
                     seen.AcceptButton.PerformClick();
                 }
             };
@@ -287,7 +320,7 @@
 
             // No window has this title, so ShowMessage logs that no handle was found and shows a
             // MessageBoxOnTop instead.
-            var result = InstallationUtilities.ShowMessage("Continue?", "No such installer window", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            var result = InstallationUtilities.ShowMessage("Continue?", "No such installer window", buttons, MessageBoxIcon.Question, defaultButton);
             timer.Dispose();
 
             Assert.NotNull(seen);
@@ -308,6 +341,20 @@
             Assert.Null(InstallationUtilities.GetInstalledWindowHandle(null));
             // Without a title the first process of that name is taken; ".exe" is cut off.
             Assert.NotNull(InstallationUtilities.GetWindowHandle(current.ProcessName + ".exe", null));
+        }
+
+        [Fact]
+        public void WindowLookups_UnknownNamesAndTitlesGiveNull()
+        {
+            var current = Process.GetCurrentProcess();
+
+            // An empty process list has nothing to match.
+            Assert.Null(InstallationUtilities.FindWindow("title", new Process[0]));
+            // No process has this name, with or without ".exe".
+            Assert.Null(InstallationUtilities.GetWindowHandle("no-such-process-" + Guid.NewGuid().ToString("N"), null));
+            Assert.Null(InstallationUtilities.GetWindowHandle("no-such-process-" + Guid.NewGuid().ToString("N") + ".exe", null));
+            // The test process runs, but no window of it carries this title.
+            Assert.Null(InstallationUtilities.GetWindowHandle(current.ProcessName + ".exe", "No such installer window"));
         }
 
         [Fact]
@@ -415,6 +462,21 @@
             Assert.Equal(Color.FromArgb(208, 212, 215), blended);
         }
 
+        [Theory]
+        [InlineData(255)]
+        [InlineData(0)]
+        public void ConvertRgba2Rgb_OpaqueKeepsTheForegroundAndTransparentTheBackground(int alpha)
+        {
+            var foreground = Color.FromArgb(alpha, 10, 20, 30);
+            var background = Color.FromArgb(200, 150, 100);
+
+            var blended = Colors.ConvertRgba2Rgb(foreground, background);
+
+            // The ends of the alpha range need no rounding: full alpha gives the foreground's
+            // colour and zero alpha the background unchanged.
+            Assert.Equal(alpha == 255 ? Color.FromArgb(10, 20, 30) : background, blended);
+        }
+
         [Fact]
         public void LogFile_WritesTimeStampedLinesToTheFileSet()
         {
@@ -434,5 +496,32 @@
             Assert.Contains("ERROR", lines[1]);
             Assert.EndsWith("failure", lines[1]);
         }
+
+        [Fact]
+        public void LogFile_SetLogFileNameSendsLaterLinesToTheNewFile()
+        {
+            var second = Path.Combine(Path.GetTempPath(), "forms-tests-" + Guid.NewGuid().ToString("N") + ".log");
+            try
+            {
+                LogFile.Out("before switch");
+                LogFile.SetLogFileName(second);
+                LogFile.Out("after switch");
+
+                // Each file holds only the line written while it was set, and the earlier file is
+                // left as it was rather than moved or emptied.
+                var first = File.ReadAllLines(mLog);
+                var later = File.ReadAllLines(second);
+                Assert.Single(first);
+                Assert.EndsWith("before switch", first[0]);
+                Assert.Single(later);
+                Assert.EndsWith("after switch", later[0]);
+            }
+            finally
+            {
+                // Dispose only deletes mLog, so the second file is removed here; the next test
+                // sets its own file in its constructor.
+                File.Delete(second);
+            }
+        }
     }
 }
